Rewinding in the tutorial stage is unreliable. Undoing the last turn does nothing there. Pressing restart twice in quick succession rewinds two turns and can leave the player switched off for good. A restart during the enemies' turn rewinds them while they may still be moving.

Make undo take back one finished turn per call, at once and without a fade, and do nothing when there is no finished turn, while enemies act or during a restart. Restart should let the enemies finish first and ignore repeated requests. Enemies that have left the stage stay out of it.

The tutorial manager has two halves that know nothing of each other. One is the turn loop: when the player ends a turn, every registered enemy gets ProcessTurn, and the player's next turn begins once all their observables are done. The other is the rewind inside the restart coroutine. Neither leaves a trace the other can read, so a rewind can start at any moment, including moments when the state it rewinds is still changing.

The worst case is restart against itself. Restart starts a new coroutine every time it is called. Suppose the player is enabled and restart arrives at 0 seconds and again at 0.3. The first coroutine remembers true and disables the player. The second remembers false, because the first has just disabled it. Around 1.0 the first rewinds and sets enabled to true; around 1.3 the second rewinds a further turn and sets enabled to false. The user asked for one restart, loses two turns and ends with a player that the manager has switched off. The two fades also pull the same image in opposite directions for a while.

The second case is restart against the enemies. If restart arrives when the enemies need another 1.5 seconds, the rewind happens after the one-second fade, while some of them are still acting. Half a second later the observables finish and BeginTurn is called on a player that has already been rewound. Whether an enemy then overwrites its rewound position depends on its own animation, but the order is wrong in any case.

The third gap is simpler: UndoLastTurn has an empty body. The restart routine already knows how to rewind the player and the enemies, so the capability exists, only not where the interface offers it. TutorialContext binds this class and TutorialController casts the injected manager to it, so the public signatures have to stay as they are. I only give the empty method a body.

For the overlap with the enemies' turn I see two options: cancel the pending turn, or wait for it. Cancelling looks tempting because the subscription is easy to dispose, but disposing it only guarantees that this class stops listening. An enemy driven by a tween would probably keep moving after its rewind. Waiting means the rewind starts, unless an enemy's observable fails, from the same kind of state as an ordinary restart in the player's turn, with BeginTurn already called. The price is that the screen does not darken until the enemies are done, which I accept.

So the loop gets a flag, isEnemiesTurn, that is true from the moment all enemies have started until their observables have finished. I raise it after the array of observables is built, so an enemy that throws in ProcessTurn cannot leave it up. I lower it before calling BeginTurn, so that a turn ended from inside that call raises it again and is not cleared by the outer callback. An observable that fails also ends the turn as far as the flag is concerned; otherwise a later restart would wait forever. The error itself still travels on to the subscription as it does today.

In the coroutine the wait comes before the player's enabled state is remembered. That order matters. If the player happens to be switched off while the enemies act and BeginTurn switches it on, remembering the value too early would restore false afterwards. I use a plain loop that yields null instead of a wait instruction, because with no enemy turn running it falls straight through and the player is disabled in the same call, exactly as now.

There is a second wait after the fade to black. Disabling the player component does not necessarily stop a move that is already under way, so the end of that move may still raise OnEndTurn during the fade and set the enemies going. Checking once more under the black screen costs nothing in the usual case and closes that gap.

Repeated restarts are handled by isRestarting, which the coroutine sets first and clears last. Setting it inside the coroutine and not in Restart means that a coroutine that never starts leaves no flag behind. Clearing it only after the screen is visible again means a new fade cannot fight the old one. With the earlier example, the request at 0.3 seconds returns immediately, one turn is rewound, and the player ends enabled.

Undo should not wait the way restart does. It is an immediate action without a fade, and a rewind that happens a second after the request would surprise the user. So it is simply ignored while enemies act or a restart runs. It also keeps the player's enabled state across the rewind, for the same reason the coroutine does: a player that was off must not come on because a turn was taken back.

Undo needs a lower bound too, because nothing stops a user from asking again and again. I count turns as the player ends them in undoableTurns and take one off with every rewind. From a fresh stage, one ended turn brings the count to 1, the first undo brings it to 0, and a second undo does nothing. Restart does not check the count, since Start deliberately saves a starting state for the first restart to rewind to. At 0 a restart therefore still rewinds, and the count stays at 0 instead of going negative.

Several undos in a row can also reach back past the point where an enemy joined. A zombie registered late probably has fewer saved turns than the player. The rewind therefore skips a zombie whose turnData is empty, and its state stays as it is. Enemies that are not rewindable keep their state as before. The enemies are walked over a copy of the list, because a zombie that is rewound might register itself again, and changing the list inside its own ForEach would fail.

I leave the enemies that have left the stage alone. Bringing them back would mean knowing why they left, and a lesson step that removes a zombie on purpose looks the same here as a zombie that was defeated. What still has to be checked is that the player stores one saved state per turn, because the count relies on that pairing. An enemy whose observable never finishes also holds up a restart now; its player gets no new turn from the loop today either, so I do not add a time limit.

Tests should pin the order of calls with a fake enemy whose observable is completed by hand. A restart during its turn must call no undo before completion and exactly one after the fade. Two quick restarts must rewind once and leave an enabled player enabled. Undo must do nothing before the first ended turn, during the enemies' turn and during a restart, and must rewind once after a finished turn. A failing observable should be followed by a restart that still completes.

@@ -2,7 +2,9 @@
  * Runs the tutorial stage's turn loop. When the player ends a turn, the registered enemies process
  * their turns, and the player's next turn begins only after all of their observables finish.
  * Enemies join through RegisterZombie and leave through the unregister methods. Restart hides a
- * one-turn rewind of the player and of every rewindable enemy behind a fade. Several interface
+ * one-turn rewind of the player and of the rewindable enemies behind a fade. UndoLastTurn does the
+ * same rewind at once, for finished turns only. A rewind never overlaps the enemies' turn or
+ * another rewind: Restart waits for the enemies, UndoLastTurn is ignored. Several interface
  * members are empty or return constants.
  */
 using System;
@@ -36,6 +38,15 @@
 
         [ShowInInspector, ReadOnly] private List<IEnemy> enemies = new List<IEnemy>();
 
+        // True from the moment the enemies have started their turns until all of them finish.
+        [ShowInInspector, ReadOnly] private bool isEnemiesTurn;
+
+        // True from an accepted Restart until the screen is visible again.
+        [ShowInInspector, ReadOnly] private bool isRestarting;
+
+        // Turns the player has ended and that have not been rewound yet.
+        [ShowInInspector, ReadOnly] private int undoableTurns;
+
         private void Awake()
         {
             // The player is found in Awake because Start subscribes to it and saves its first
@@ -46,17 +57,30 @@
         private void Start()
         {
             player.OnEndTurn += Player_OnEndTurn;
-            // Saving the starting state gives the first Restart a turn to rewind to.
+            // Saving the starting state gives the first Restart a turn to rewind to, even when no
+            // turn has been ended yet.
             player.SaveTurnData();
         }
 
         private void Player_OnEndTurn()
         {
+            undoableTurns++;
+
             var observables = enemies.Select(z => z.ProcessTurn()).ToArray();
-            Observable.WhenAll(observables).Subscribe(_ => { 
+            // Raised only after every enemy has started, so an enemy that throws above does not
+            // leave the flag up.
+            isEnemiesTurn = true;
+            Observable.WhenAll(observables)
+                // A failed turn is over too. Otherwise a later Restart would wait for it forever.
+                .DoOnError(_ => isEnemiesTurn = false)
+                .Subscribe(_ =>
+                {
+                    // Lowered before BeginTurn, so a turn ended from inside it can raise it again.
+                    isEnemiesTurn = false;
+                    player.BeginTurn();
+                })
                 // AddTo(this) ties the subscription to this component's lifetime.
-                player.BeginTurn();
-            }).AddTo(this);
+                .AddTo(this);
         }
 
         public void QuitToMainMenu()
@@ -67,11 +91,19 @@
 
         public void Restart()
         {
+            // A second routine would rewind another turn and remember the player as disabled.
+            if (isRestarting) return;
+
             StartCoroutine(RestartRoutine());
         }
 
         private IEnumerator RestartRoutine()
         {
+            isRestarting = true;
+            // Lets the enemies finish first, so that none of them is rewound in the middle of a
+            // move and BeginTurn is not called on a player that is already rewound.
+            while (isEnemiesTurn) yield return null;
+
             // Remembers whether the player was enabled, so the rewind does not switch on a player
             // that was off.
             var hasActiveBefore = player.enabled;
@@ -79,19 +111,15 @@
             // Fades to full black over one second before rewinding, so the change happens out of
             // sight.
             yield return fadeImage.DOFade(1, 1).WaitForCompletion();
-            player.UndoLastTurn();
-            enemies.ForEach(z =>
-            {
-                // Only enemies that implement ITurnRewindable are rewound. The others keep their
-                // current state.
-                if (z is ITurnRewindable undo)
-                {
-                    undo.UndoLastTurn();
-                }
-            });
+            // A move that was under way when the player was disabled can still end the turn during
+            // the fade.
+            while (isEnemiesTurn) yield return null;
+            RewindTurn();
 
             player.enabled = hasActiveBefore;
             yield return fadeImage.DOFade(0, 1).WaitForCompletion();
+            // Cleared last, so a new Restart cannot start a fade against this one.
+            isRestarting = false;
         }
 
         public void SaveTurn() { }
@@ -112,7 +140,38 @@
         }
         public void StageCompleted() { }
 
-        public void UndoLastTurn() { }
+        public void UndoLastTurn()
+        {
+            // Ignored instead of delayed: an undo that happens later would surprise the player.
+            if (isRestarting || isEnemiesTurn) return;
+            if (undoableTurns == 0) return;
+
+            // As in Restart, the rewind does not switch on a player that was off.
+            var hasActiveBefore = player.enabled;
+            RewindTurn();
+            player.enabled = hasActiveBefore;
+        }
+
+        private void RewindTurn()
+        {
+            // Restart may rewind to the starting state before any turn has been ended.
+            if (undoableTurns > 0) undoableTurns--;
+
+            player.UndoLastTurn();
+            // Walks a copy, because a rewound enemy may register or unregister itself.
+            foreach (var enemy in enemies.ToArray())
+            {
+                // A zombie that joined late can run out of saved turns before the player does.
+                if (enemy is Zombie zombie && zombie.turnData.Count == 0) continue;
+
+                // Only enemies that implement ITurnRewindable are rewound. The others keep their
+                // current state.
+                if (enemy is ITurnRewindable undo)
+                {
+                    undo.UndoLastTurn();
+                }
+            }
+        }
 
         public void RegisterZombie(Zombie zombie)
         {
